When a reader switches a doc page to another language while the previous language is still loading, the page can end up in the wrong language. Whichever answer arrives last is shown, so a slow answer for the language they left replaces the one they picked. A failed load they have already moved on from can likewise wipe out a readable page with its error text. The language started last should win once it has answered, and an abandoned failure should not replace content that has already arrived. Ordinary loads, and errors of the current language, should show as they do today.

`initDocRender` takes the page's `docHtml`, puts it into Loading or Reloading, fires an `http.Get<string>` for the content url and hands the pending request to `Hooks.loadInto` with a small function that turns the result into a string. The returned value is discarded, so nothing connects one load to the next. Each call writes into the same `docHtml` when its answer comes, and nothing in the function asks whether a later call has been made meanwhile.

That is fine as long as answers come back in the order they were requested, which HTTP does not promise. Say the reader opens a doc in `en` and switches to `zh` before it arrives. If `zh` answers first with `<p>zh</p>` and `en` answers afterwards with `<p>en</p>`, the present mapping simply returns `result.ResultValue` for both, so the page goes to `<p>zh</p>` and then to `<p>en</p>`. The reader has picked `zh` and is left looking at `en`, with nothing pending that would correct it.

Failures have a milder form of the same problem. The mapping turns an error into `result.ErrorValue.ToString()`, which is reasonable when the reader is waiting for that very language. When they have already moved on, though, that error text takes the place of a page they could be reading while the newer load is still running. I want to keep the error display for the load that matters and drop it for one that has been abandoned, provided there is something else to show.

The remedy is to give every load a number when it starts and to remember, per `docHtml`, the highest number handed out, the number of the answer currently accepted and its text. The mapping function then passes its text through that record instead of returning it directly. In the example `en` is 1 and `zh` is 2. `zh` answers and is accepted; `en` answers, 1 is less than 2, and the record gives back `<p>zh</p>`. `loadInto` then presumably writes Loaded with the html that is already there, so the page does not change.

I considered awaiting the request here and writing to `docHtml` only if the load is still the newest. That would drop stale answers altogether, but it means taking over from `Hooks.loadInto`, including whatever it does when a request throws, and I would rather not duplicate that. Cancelling the old request is another thought, but nothing in this call passes a cancellation token. Working inside the mapping function keeps the existing path and only changes which string comes out, on the assumption, which I should check, that the function runs when the answer arrives and its result is written straight after.

The record has to outlive one call yet belong to one page's state. `initDocRender` is called with `hook`, `docHtml` and a url, and I do not want to change that signature for its caller in the page component. A `ConditionalWeakTable` keyed by `docHtml` fits: successive loads of one page share a record, different pages never do, and the entry does not keep `docHtml` alive once the page is gone. I use `GetValue` with an explicit factory rather than `GetOrCreateValue`, so no constructor has to be found by reflection, which suits a trimmed browser build.

Some edges need deciding. An older success that arrives before the newest answer is still shown, as it is today; it gives the reader something until the chosen language replaces it. If the very first answer is an abandoned failure, there is no text to fall back on, and the mapping must return some string, so the error still appears until the newer load answers. If the newest load itself fails, its error is accepted, and a late success for an older language does not cover it, because the reader asked for the newer one.

One limitation stays. A late or abandoned answer still ends in Loaded, so if yet another load is running, the Reloading state ends early, just as it does now. Only the html is protected. The counters are plain integers without a lock; this is client code that probably runs on the browser's single thread, and guarding the counters alone would not order the writes that follow anyway.

A test should start two loads on one `docHtml` with answers released by hand. Releasing the second and then the first must leave the second's html; releasing them in order must also end on the second's. A third case has one load succeed, a second fail after a third has started, and expects the first html to remain until the third answers. A single failing load must still show its error text.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -18,6 +19,10 @@
   // switches.
   public static partial class DocPage
   {
+    // The loads of each page's docHtml; an entry goes away together with its docHtml.
+    private static readonly ConditionalWeakTable<ChangeableValue<LoadingState<string>>, DocLoads> docLoads =
+      new ConditionalWeakTable<ChangeableValue<LoadingState<string>>, DocLoads>();
+
     /// <summary>
     /// The page of one doc; keyed by the doc, so another doc gets a new page with its own html
     /// state and subscriptions.
@@ -31,6 +36,8 @@
     /// <summary>
     /// Loads the html of one language's content (its url) into docHtml: Loading, or Reloading
     /// with the html shown so far, then Loaded with the html (a failed load shows its error).
+    /// The load started last wins: an earlier one that answers after it, or that fails when
+    /// another load has already answered, leaves the html of that other load in place.
     /// </summary>
     internal static void initDocRender(IComponentHook hook, ChangeableValue<LoadingState<string>> docHtml, string contentUrl)
     {
@@ -38,8 +45,10 @@
       var old = docHtml.Value;
       TransactionModule.transact(new SetDocHtml(docHtml,
         old is LoadingState<string>.WithItem withItem ? LoadingState<string>.NewReloading(withItem.Item) : LoadingState<string>.Loading));
+      var loads = docLoads.GetValue(docHtml, _ => new DocLoads());
+      int number = loads.Start();
       _ = Hooks.loadInto(docHtml, http.Get<string>(contentUrl, FSharpOption<bool>.Some(true), null),
-        result => result.IsOk ? result.ResultValue : result.ErrorValue.ToString());
+        result => loads.Answer(number, result.IsOk ? result.ResultValue : result.ErrorValue.ToString(), result.IsOk));
     }
 
     /// <summary>One switch per language of the doc; the checked one is the preferred language.</summary>
@@ -61,6 +70,40 @@
         }
         return index;
       });
+    }
+
+    /// <summary>
+    /// Numbers the loads of one docHtml in the order they start, and keeps the text of the
+    /// answer that is to be shown.
+    /// </summary>
+    private sealed class DocLoads
+    {
+      private int started;
+      private int answered;
+      private string html;
+
+      /// <summary>Counts a new load and returns its number, higher than all before it.</summary>
+      internal int Start()
+      {
+        started++;
+        return started;
+      }
+
+      /// <summary>Takes the answer of one load and returns the text to show now.</summary>
+      internal string Answer(int number, string text, bool isOk)
+      {
+        // A newer load has answered already.
+        bool isLate = number < answered;
+        // The reader has moved on from this load, so its error is of no use.
+        bool isAbandonedError = !isOk && number < started;
+        // The first answer is always taken: there is no other text to show yet.
+        if (answered == 0 || !(isLate || isAbandonedError))
+        {
+          answered = number;
+          html = text;
+        }
+        return html;
+      }
     }
 
     internal sealed partial class SetPreferLang
